The export select lets double quotes through in some free text and loses other text entirely. The company's own name and address, the transfer's opis, a person's surname and first name, and the bank names all arrive with their quotes, although counterparty names are already cleaned. One NULL address line also blanks the company's whole name and address, and one NULL part blanks a full bank name. These fields should come out free of double quotes, and a missing part should count as empty. Column order, the four-way split and the sort order must stay the same.

A80 prepares two queries: one reads the company's own row, and the other opens the transfers for one bank. The comment above the transfer query says that double quotes are stripped from the text fields, and k.skrot, k.nazwa1 and k.nazwa2 do go through replace with chr(34). However, prz.opis is selected raw, p.nazwisko and p.imie are only coalesced, and both bank2 columns and the two joined bank names are not cleaned. The company query does not strip quotes at all. The comment therefore promises more than the SQL does.

The second weakness is how NULL behaves in a concatenation. In PostgreSQL, the || operator returns NULL as soon as one operand is NULL. The company text wraps nazwa1, nazwa2 and nazwa3 in coalesce, but adres1 and adres2 are appended bare. The expressions for rbank_firma and rbank_kontr join bank1, bank2 and bank3 with no coalesce at all. An optional part that is missing therefore removes the parts that are present.

Take a company with nazwa1 'Alfa', nazwa2 and nazwa3 NULL, adres1 NULL and adres2 'Prosta 5'. Today all four substring calls work on NULL, so all four pieces are NULL, even though a name and half an address exist. With the new query the joined text is 'Alfa', three spaces and 'Prosta 5', which is 15 characters. The first piece holds all of it, and the other three are empty strings.

For a bank, take bank1 'Bank ' with a trailing space, bank2 '"Omega"' in quotes and bank3 NULL. The present trim(b.bank1||b.bank2||b.bank3) gives NULL. The new expression joins the three parts with the NULL counted as empty, removes the quotes and trims the result, which gives 'Bank Omega'. If all three parts are NULL, the result is now an empty string where it used to be NULL. A reader that tests rbank_firma or rbank_kontr for NULL would notice that, so it has to be checked in the code that writes the export.

For the company query I prefer an inner select to patching each of the four substring calls. The long concatenation is repeated four times today, and adding two more coalesce calls and a replace to each copy would make it easy for one copy to drift from the others. A derived table builds the text once as tekst, and the outer select only cuts it. The nine output columns keep their order, which matters because the row is read into TFirma as an object array and is probably addressed by index.

The order of cleaning and cutting matters. If I stripped quotes from each finished piece, a piece that contained two quotes would come out two characters short, while the next piece would still start at its old position. Stripping before the cut lets the later text move up, so every piece except the last one in use is full. The consequence is that a company name containing quotes is divided at different characters than today. A company row without quotes and without NULL address lines gives exactly the same four pieces.

The first piece is written today as from 0 for 33, which in PostgreSQL returns characters 1 to 32, because position 0 counts towards the length. I write it as from 1 for 32, which returns the same characters and no longer needs a comment to explain it. The other three pieces keep their bounds, so the coverage is still 33 to 65, 66 to 98 and 99 to 131. I also keep adres1 and adres2 joined without a separator, because adding a space would shift the address for every company, and that is a separate decision.

In the columns that are read on their own, I remove quotes but leave NULL alone. prz.opis, rb.bank2, b.bank2 and the company's adres2 and miejscowosc go through a plain replace, and replace returns NULL for NULL input, so any reader that handles NULL there sees no difference. p.nazwisko and p.imie already turn NULL into an empty string, so there the replace goes around the existing coalesce. I alias opis and both bank2 columns back to their names, because a function call would otherwise rename the result column to replace.

I leave k.nr_kontr, prz.lp_fak, w.symbw and k.prefix as they are. They look like codes and numbers, not free wording, and silently altering an identifier could hide bad data. The sort expression also stays untouched, so the order of the transfers does not change. The comment on the transfer query has to say which kinds of fields are cleaned, since its present wording covers all text fields. I assume that the newly cleaned columns have character types, which should be confirmed against the schema, because replace does not accept a numeric column.

A test against a small database should pin down a few cases. A company with a NULL adres1 must still deliver its name, and one with a quoted name must give a text without quotes that is cut after 32 characters. A company with neither must match today's pieces exactly. For transfers, I would check an opis such as 'Faktura "marzec"', which arrives unchanged today and must become 'Faktura marzec', a NULL opis that stays NULL, and a bank with a NULL bank3. The test should also compare column positions, since inserting or losing one column would shift everything after it.

@@ -2,6 +2,8 @@
  * Loads the company's own name and address, then opens the list of transfers to export for one
  * bank. Both queries run through query slot 0: the company row is read into TFirma first, and the
  * transfer query then opens on the same slot without its rows being read here.
+ * Names, addresses and descriptions leave both queries without double quotes, and a NULL part of
+ * a joined text counts as empty.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -12,26 +14,43 @@
     {
         public void A80()
         {
-            // In PostgreSQL, substring from 0 for 33 yields only characters 1 to 32. The later
-            // chunks cover 33 to 65, 66 to 98 and 99 to 131, so the joined text is split into four
-            // pieces with no gaps.
+            // The inner query joins the company's names and address once and strips double quotes.
+            // This has to happen before the split, or a piece that held quotes would come out short.
+            // The pieces cover characters 1 to 32, 33 to 65, 66 to 98 and 99 to 131, so the joined
+            // text is split into four pieces with no gaps.
             this.s2 = @"
 			SELECT
-			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 0 for 33),
-			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 33 for 33),
-			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 66 for 33),
-			substring( coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')||' '||adres1||adres2 from 99 for 33),
-			adres2,
-			naznip,
-			miejscowosc,
-			www_ik,idfirm FROM iksys.v_firma_fak
+			substring( f.tekst from 1 for 32),
+			substring( f.tekst from 33 for 33),
+			substring( f.tekst from 66 for 33),
+			substring( f.tekst from 99 for 33),
+			f.adres2,
+			f.naznip,
+			f.miejscowosc,
+			f.www_ik,
+			f.idfirm
+			FROM (
+				SELECT
+				replace(
+					coalesce(nazwa1,'')||' '||coalesce(nazwa2,'')||' '||coalesce(nazwa3,'')
+					||' '||coalesce(adres1,'')||coalesce(adres2,''),
+					chr(34),'') as tekst,
+				replace(adres2,chr(34),'') as adres2,
+				naznip,
+				replace(miejscowosc,chr(34),'') as miejscowosc,
+				www_ik,
+				idfirm
+				FROM iksys.v_firma_fak
+			) f
 		";
             SqlSetCommand(this.s2);
             SqlOpenQuery(0);
             // This must run before slot 0 is reused for the transfer query below.
             this.TFirma = (object[])ReadSelect(0);
             // Takes active transfers with status '1' for this bank's 'EXPMERITUMW' export. Double
-            // quotes are stripped from the text fields. The sort key puts the offset transfer
+            // quotes are stripped from names, addresses, the document number and opis, while codes
+            // and the account number are read as stored. A NULL part of a full bank name counts as
+            // empty. The sort key puts the offset transfer
             // number first, so number 42 gives "1000000042", followed by the NIP padded to 15
             // digits and then the bank's kods.
             this.s1 = @"
@@ -42,7 +61,7 @@
 		 prz.sum_kwota,
 		prz.konto,
 		 prz.status,
-		 prz.opis,
+		 replace(prz.opis,chr(34),'') as opis,
 		 (to_char(prz.d_przelewu,'yyyymmdd'))::int,
 		 (to_char(prz.term_p,'yyyymmdd'))::int,
 		 prz.zlepr,
@@ -51,8 +70,12 @@
 		 ex.plik,
 		 ex.path,
 		 ex.algor,
-		 trim(b.bank1||b.bank2||b.bank3) as rbank_firma,
-		trim(rb.bank1||rb.bank2||rb.bank3) as rbank_kontr,
+		trim(replace(
+			coalesce(b.bank1,'')||coalesce(b.bank2,'')||coalesce(b.bank3,''),
+			chr(34),'')) as rbank_firma,
+		trim(replace(
+			coalesce(rb.bank1,'')||coalesce(rb.bank2,'')||coalesce(rb.bank3,''),
+			chr(34),'')) as rbank_kontr,
 		replace(coalesce(k.skrot,''),chr(34),'') as skrot,
 		replace(coalesce(k.nazwa1,''),chr(34),'') as nazwa1,
 		replace(coalesce(k.nazwa2,''),chr(34),'') as nazwa2,
@@ -63,10 +86,11 @@
 		replace(coalesce(k.miejsce,''),chr(34),'') as miejsce,
 		(1000000000+nr_przelewu)::text||lpad(coalesce(k.nip,p.nip,''),15,'0')||b.kods as sort,
 		ex.path||ex.plik,
-		coalesce(p.nazwisko,''),coalesce(p.imie,''),
+		replace(coalesce(p.nazwisko,''),chr(34),''),
+		replace(coalesce(p.imie,''),chr(34),''),
 		coalesce(k.nr_kontr,''),
-		rb.bank2,
-		b.bank2,
+		replace(rb.bank2,chr(34),'') as bank2,
+		replace(b.bank2,chr(34),'') as bank2,
 		prz.lp_fak,
 		w.symbw,
           k.prefix,
